Splitting an address line costs far more than it should. Every digit run in the line makes the split copy the rest of the line, rebuild the digit set, and build the number one character at a time through string concatenation. The cost grows roughly with the square of the line length and makes many short-lived allocations. The method runs on every address line during import and export, so this overhead adds up on large batches.

The split should scan the line once, without throwaway copies. Its results must stay the same for every input, including where street, number and supplement are cut and what happens with lines that have no digits or start with digits.

SplitAddressText breaks an address line into street, number and supplement. It first calls `IndexOfAny` with a digit set built by `@"0123456789".ToCharArray()` to decide whether there is any digit at all. If the line starts with a number character, it gathers the leading run. Otherwise it loops to find the last digit run, and everything before that run becomes the street.

The weak spot is the loop for lines that do not start with a digit. Each pass rebuilds the ten-character digit array and takes `buf.Substring(i)` into `str`. It then walks `str.ToCharArray()`, which copies the whole remainder again, grows `num_array` with `+=` once per digit, and finally reassigns `buf = buf.Substring(i + length)`. For a line with k digit runs, that is several full copies of the remaining text per run, plus one new string per digit. The leading-digit branch also copies the line through `ToCharArray()` and concatenates digit by digit. None of these copies is needed: all the information is already in `addressTextLine`, available by index.

The fix works on the original string by position. The digit set becomes one static readonly array, used both for the no-digit check and for the search. The loop calls `IndexOfAny(Digits, from)` on `addressTextLine`, starting just past the previous run, instead of cutting a new `buf`. A small private helper counts how many consecutive `Char.IsNumber` characters start at a given index. Both branches use this helper, which replaces the two identical foreach loops. The loop only records the `start` and `length` of the current run. The number, street and supplement then come out of the original line with at most three `Substring` calls in total.

I keep the existing character classes exactly. The search for where a run begins uses only ASCII 0 to 9, as `IndexOfAny` did before. How far a run extends still depends on `Char.IsNumber`, which also accepts other Unicode number characters. The leading test still uses `Char.IsNumber(addressTextLine[0])`. A tighter ASCII-only run check would be slightly faster, but it could change where a number ends for an unusual line, so I leave that rule alone. The null behaviour also stays the same: the first `IndexOfAny` call still throws on a null line.

The bookkeeping changes from `length_processed` to `start`. Before, `length_processed` added up `i + length` across passes, with `i` relative to the shrinking `buf`. The code then subtracted `length` to get the absolute start of the last run. Now `i` is already absolute, so `start = i` gives the same value directly. `from = i + length` matches the position where the old `buf` began. The supplement was `Substring(length_processed - length).Substring(num_array.Length)`. Since `num_array.Length` always equalled `length`, this is simply `Substring(start + length)`.

Take "Rue 5 bis 12a". Today the first pass finds `i` = 4 with `length` = 1, so `length_processed` becomes 5 and `buf` becomes " bis 12a". The second pass finds `i` = 5 in that buffer with `length` = 2, which brings `length_processed` to 12. The street is `Substring(0, 10)` trimmed to "Rue 5 bis", the number is "12", and the supplement is "a". With the new lines, the first search from 0 finds 4, the run length is 1, and `from` is 5. The next search finds 10, the run length is 2, and `from` is 12. The search from 12 returns -1. `start` = 10 and `length` = 2 give the same "Rue 5 bis", "12" and "a". The comment inside the loop quoted "it ends at 12" for `length_processed`, which no longer exists, so I drop it and make the comment above the loop say that `start` ends at 10 and `length` is 2.

For "12 Rue X", the old branch counted `length` = 2 with `num_array` "12". It returned street "Rue X" from `Substring(2).Trim()` and number "12". The helper also returns 2 from index 0. The street expression is unchanged, and the number becomes `Substring(0, 2)`, which is "12". "Grand-Rue" has no digit, so it never reaches this code and stays whole as the street.

I drop the `Trim()` on the number. The number is made only of characters for which `Char.IsNumber` is true, and none of those is whitespace, so trimming never changed it and only cost a call. The street and the supplement keep their `Trim()`, because those parts really can carry spaces at their edges.

Bounds need a check. `IndexOfAny(char[], int)` accepts a start index equal to the string length and returns -1 there. `from` can reach at most `addressTextLine.Length`, when a run ends the line, so the loop stops cleanly. The loop cannot get stuck: `i` always points at an ASCII digit, which `Char.IsNumber` accepts, so `length` is at least 1 and `from` always moves forward. An empty line never enters this code, because the no-digit test sends it to the first branch.

Callers keep the same signature and the same three-slot array, filled with empty strings where a part is missing. Existing tests for "Rue 5 bis 12a", "12 Rue X" and "Grand-Rue" should pass unchanged. Further cases are worth pinning down: a line ending in a number such as "Rue 5 bis 12" should give an empty supplement, and a line whose last run is followed by spaces should trim the supplement. A line with several runs and trailing text, such as "Bat 3 Rue 7 B", should give street "Bat 3 Rue", number "7" and supplement "B".

@@ -4,6 +4,9 @@
 {
     public class AddressHelper
     {
+        // Jeu de chiffres recherchés, alloué une seule fois
+        private static readonly char[] Digits = @"0123456789".ToCharArray();
+
         /// <summary>
         /// Décomposition en trois parties d'une ligne adresse
         /// Rue | Numéro | Compléments
@@ -22,60 +25,41 @@
             string supplement = string.Empty;
 
             // A line with no digit at all is taken whole as the street. A null line throws here.
-            if (addressTextLine.IndexOfAny(@"0123456789".ToCharArray()) == -1)
+            if (addressTextLine.IndexOfAny(Digits) == -1)
             { //aucun chiffre trouvé
                 street = addressTextLine;
             }
             else if (addressTextLine.Length > 0)
             {
-                string buf = addressTextLine; //buffer de travail
                 int i = 0; //index du caractère trouvé
-                int length = 0; //longueur de toutes les valeurs numériques non traitées
-                int length_processed = 0; //longueur de toutes les valeurs numériques traitées
-                string num_array = string.Empty; //dernier tableau de valeurs numériques
+                int length = 0; //longueur de la dernière suite numérique trouvée
+                int start = 0; //index de début de la dernière suite numérique trouvée
                 // A line that opens with digits ("12 Rue X") takes the leading digits as the
                 // number and the rest as the street; the supplement stays empty in that case.
                 if (Char.IsNumber(addressTextLine[0]))
                 {
                     //on traite le cas particulier où la première valeur est numérique
-                    length = 0;
-                    num_array = string.Empty;
-                    foreach (char chr in addressTextLine.ToCharArray())
-                    {
-                        if (!Char.IsNumber(chr))
-                            break; //fin des nombres
-                        num_array += chr;
-                        length++;
-                    }
+                    length = NumberRunLength(addressTextLine, 0);
                     street = addressTextLine.Substring(length).Trim();
-                    number = num_array.Trim();
+                    number = addressTextLine.Substring(0, length);
                 }
                 else
                 {
-                    // Each pass cuts buf just past one digit run, so after the loop num_array and
-                    // length describe the last digit run in the line.
-                    while ((i = buf.IndexOfAny(@"0123456789".ToCharArray())) != -1)
+                    // Each pass resumes the search just past one digit run, so after the loop start
+                    // and length describe the last digit run in the line. For "Rue 5 bis 12a" start
+                    // ends at 10 and length is 2.
+                    int from = 0;
+                    while ((i = addressTextLine.IndexOfAny(Digits, from)) != -1)
                     {
-                        string str = buf.Substring(i);
-                        length = 0;
-                        num_array = string.Empty;
-                        foreach (char chr in str.ToCharArray())
-                        {
-                            if (!Char.IsNumber(chr))
-                                break; //fin des nombres
-                            num_array += chr;
-                            length++;
-                        }
-                        // length_processed is the offset just past the last digit run handled. For
-                        // "Rue 5 bis 12a" it ends at 12, and length is 2.
-                        length_processed += (i + length);
-                        buf = buf.Substring(i + length);
+                        start = i;
+                        length = NumberRunLength(addressTextLine, i);
+                        from = i + length;
                     }
                     // Everything before the last digit run is the street, so for "Rue 5 bis 12a"
                     // the street is "Rue 5 bis", the number is "12" and the supplement is "a".
-                    street = addressTextLine.Substring(0, (length_processed - length)).Trim();
-                    number = num_array.Trim();
-                    supplement = addressTextLine.Substring(length_processed - length).Substring(num_array.Length).Trim();
+                    street = addressTextLine.Substring(0, start).Trim();
+                    number = addressTextLine.Substring(start, length);
+                    supplement = addressTextLine.Substring(start + length).Trim();
                 }
             }
             splitLine[0] = street;
@@ -91,5 +75,16 @@
             // "&gt;" into "&amp;".
             return source.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
+
+        /// <summary>
+        /// Longueur de la suite de caractères numériques commençant à l'index donné
+        /// </summary>
+        private static int NumberRunLength(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && Char.IsNumber(text[end]))
+                end++; //fin des nombres au premier caractère non numérique
+            return end - start;
+        }
     }
 }
